The game scene harness always loads the same 88-mission table, so a test or a session at the command line cannot try a small mission list of its own. Examples are a two-mission table that ends after one claim, or a table made only of in-a-row rules. Loading a scene, and running a finished run, should also be possible with a caller-chosen rule table written in the same A to H letters. The default load and Run must behave exactly as today. A table with no missions or with an unknown letter should be refused with a clear message.

Today the constructor takes no arguments and fills MissionManager's four per-mission arrays from the private constant Rules. It loops over every letter, turns the letter into a rule number by subtracting 'A', and computes the point number, target, text and reward inline from that rule number and the mission's index. The table is fixed at compile time. Every scene therefore has 88 missions in one set order, and Run always builds such a scene too. A test that wants to see what happens at the end of the list, or with one rule kind only, cannot set that up. It would have to drive the player through dozens of missions first.

The numbers that come out of the loop depend on only two things: the rule number and the index. The rest of the constructor is already independent of the table, except for m.visibleMissionCount = 6 and the template bar's gem icon, which reads m.missionRewardGems[0]. So the table is the natural thing to let the caller pass in. The arithmetic stays as it is, and a custom table gives the same numbers at a given position that the built-in table would give for that letter there.

I keep the parameterless constructor and the three-argument Run. Program and the tests call new GameScene() and GameScene.Run(score, gems, bool), and those calls must keep getting the 88-mission scene. The parameterless constructor chains to a new constructor that takes the rule string, passing the built-in table. I rename the private constant to DefaultRules so that the new public field can be called rules, matching the lowercase public fields already on the class. The rename is safe because the constant is private. The string itself stays character for character. Run gets a four-argument overload taking the table, and the three-argument one forwards DefaultRules to it. A finished run can then be played in a scene with a custom table, and the ordering comments inside Run still hold.

I considered taking the rule numbers as an int array, or taking the four finished arrays directly. Letters are what the existing constant and its comment already use, as in "one-shot on score (A) or gems (B)", and a short string such as "GA" is easy to write in a test or at the command line. Passing finished arrays would make every caller repeat the point and target arithmetic, and it would let the texts drift from the numbers. So the caller gives letters and the scene derives everything else.

With the arithmetic now needed in one place but worth naming, I pull it out of the loop into small private static helpers: PointNumber, TargetNumber, RewardGems and a shared Point. They use the same expressions as today: point is 10 * (index + 1) for even rules and 2 + index / 10 for odd ones. The point number is point below rule 6 and 0 otherwise. The target is point below rule 2, 3 below rule 6, and 3 * point otherwise. The reward is 5 * (index + 2). The worked comment about index 2 moves next to TargetNumber. It now speaks of rule 6 at index 2 and no longer of "letter G", since under a custom table that position may hold any letter. The reward comment's "445 for the last of 88" becomes "445 for the 88th", because 88 is no longer always the last.

Validation needs care, because the present loop trusts every letter. A letter past H, such as 'Z', gives rule 25. Point and target would be computed from it, and only then would RuleTexts[25] throw an IndexOutOfRangeException from string.Format's argument. A lowercase 'a' gives 32 with the same result. A character below 'A' gives a negative rule, where rule % 2 is negative or zero and the index into RuleTexts is negative. None of these say which mission is wrong. So the new constructor calls CheckRules before building anything. That method walks the letters and throws an ArgumentException naming the mission number, counted from 1 like the bar numbers, the bad letter and the allowed range. The last allowed letter is derived from RuleTexts.Length, so the check and the text table cannot disagree.

An empty table must be refused as well. The template bar's gem icon reads m.missionRewardGems[0], which would throw on an empty array, and a missions screen with no missions has nothing to show anyway. CheckRules throws an ArgumentException saying a table needs at least one mission. I do not add a separate null check. rules.Length on a null string already throws before any object is made, and that is a plain enough failure for a harness.

The next point is m.visibleMissionCount. It is a flat 6 today, and MissionManager probably builds or positions that many bars from the template. With a two-mission table it would probably try to reach missions 3 to 6, which do not exist. I set it to Math.Min(6, count). The built-in table has far more than six missions, so the default scene still gets 6, and a short table gets one bar per mission. Math comes from System, so the file gains using System, which it also needs for ArgumentException. Neither name clashes with anything the file uses from UnityEngine.

Here is an example. Under the present lines there is no way to ask for the table "GA" at all; every scene has 88 missions, and mission 1 reads "Score 10 points in one run" with a reward of 10. Under the new lines, new GameScene("GA") gives two missions. Index 0 is G, rule 6: point 10, point number 0, target 30, text "Score 30 points in total", reward 10. Index 1 is A, rule 0: point 20, point number 20, target 20, text "Score 20 points in one run", reward 15. visibleMissionCount is 2, and the template's gem icon reads "+10".

A second example is new GameScene("AZ"). With the present loop shape this would fail deep in the loop at the second mission with an index error and no mention of the letter. With the new lines it throws, before any GameObject or EventSystem is created, an ArgumentException reading "Mission 2 has rule 'Z'; rules run from A to H.". Throwing before anything is built also means a refused table does not replace EventSystem.current.

One thing I leave to callers is PlayerPrefs. The file's own header says PlayerPrefs and static fields carry over from one scene to the next. A scene built after a run of the 88-mission table may therefore find a saved current mission beyond the end of a short table. MissionManager probably reads that during Awake. A test that switches tables should clear the saved progress first, the way it presumably does between cases today. Clamping the saved value would mean writing MissionManager's keys from here, and I do not want to guess that format.

The class header comment also has to change: it says the constructor fills the arrays from "the rule table". It should now say the built-in table is used unless the caller passes one. The new rules field gets a short comment saying it holds the letters the scene was built from, one per mission, so a test can read back what it loaded. PressClaim needs no change. It indexes misisonBarGUIs by number - 1, and its comment already says a number outside 1 to the bar count throws, which stays true for any table size.

Tests should pin down several things. The default constructor still gives 88 missions, with the second bar at y -198 as now. new GameScene("GA") yields the two texts, targets and rewards above, and a visible count of 2. The one-mission table "B" gives "Collect 2 gems in one run" with target 2. Run(20, 0, false, "AA") completes mission 1 just as Run(20, 0, false) does on the default table. An empty string, "AZ" and "Ab" each throw ArgumentException, and the message for "Ab" names mission 2.

@@ -1,11 +1,13 @@
 /*
  * Builds the whole game scene in memory and lets a caller drive it. The constructor puts the
  * managers on one object and MissionManager on another, fills MissionManager's per-mission arrays
- * from the rule table and sets up one template bar, then sends Awake. Run builds a fresh scene,
+ * from a rule table, the built-in one unless the caller passes its own, and sets up one template
+ * bar, then sends Awake. Run builds a fresh scene, with either table,
  * plants a finished run's score and gems, then fires the zone's trigger. PressClaim selects a
  * bar's claim button and calls Claim. PlayerPrefs and static fields carry over from one scene to
  * the next.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,9 +16,10 @@
 // inspector values, and calls Awake, managers first, then the missions screen. Art and sound are blank.
 public class GameScene
 {
-    // Each mission's rule by index, as the Check methods bind them: one-shot on score (A) or gems (B),
-    // repeat (C, D), repeat in a row (E, F) and total (G, H).
-    private const string Rules = "ABGDHCFEBHADGCFEADGBCHEFGHADBCFEDBGAHEFCDHGABCFEHAGDDCBEDACHFGEBABFEDCGBHFACDGHEHAFGBCDE";
+    // The built-in table: each mission's rule by index, as the Check methods bind them: one-shot on
+    // score (A) or gems (B), repeat (C, D), repeat in a row (E, F) and total (G, H). A caller may
+    // pass a table of its own in the same letters.
+    private const string DefaultRules = "ABGDHCFEBHADGCFEADGBCHEFGHADBCFEDBGAHEFCDHGABCFEHAGDDCBEDACHFGEBABFEDCGBHFACDGHEHAFGBCDE";
 
     /// <summary>
     /// Indexed by rule number. {0} takes the point number and {1} the target, so total rules, whose
@@ -46,8 +49,22 @@
 
     public GameObject gameOverPanel;
 
+    // The rule letters this scene was built from, one per mission.
+    public readonly string rules;
+
+    // Loads the scene with the built-in mission table.
     public GameScene()
-    {
+        : this(DefaultRules)
+    {
+    }
+
+    // Loads the scene with a mission table of the caller's, one rule letter from A to H per mission.
+    // An empty table or an unknown letter throws before anything is built.
+    public GameScene(string rules)
+    {
+        CheckRules(rules);
+        this.rules = rules;
+
         // Set first, because PressClaim writes the selected button onto EventSystem.current.
         EventSystem.current = Make<EventSystem>("EventSystem");
         character = Make<Collider2D>("Character");
@@ -84,27 +101,24 @@
         m.nextMissionBarColor = new Color(0.5f, 0.5f, 0.5f);
         m.skipColor = new Color(0.6f, 0.3f, 0.8f);
         m.darkColor = new Color(0.2f, 0.2f, 0.2f);
-        m.missionStrings = new string[Rules.Length];
-        m.missionPointNumbers = new int[Rules.Length];
-        m.missionTargetNumbers = new int[Rules.Length];
-        m.missionRewardGems = new int[Rules.Length];
-        for (int i = 0; i < Rules.Length; i++)
-        {
-            int rule = Rules[i] - 'A';
-            // Score rules are even, gem rules odd. A one-shot's target is its point number, a
-            // repeat's three runs, and a total three runs' worth.
-            int point = rule % 2 == 0 ? 10 * (i + 1) : 2 + i / 10;
-            m.missionPointNumbers[i] = rule < 6 ? point : 0;
-            // For i = 2, letter G gives rule 6: point 10 * 3 = 30, point number 0, target 3 * 30 =
-            // 90, so the text reads "Score 90 points in total".
-            m.missionTargetNumbers[i] = rule < 2 ? point : rule < 6 ? 3 : 3 * point;
+        int count = rules.Length;
+        m.missionStrings = new string[count];
+        m.missionPointNumbers = new int[count];
+        m.missionTargetNumbers = new int[count];
+        m.missionRewardGems = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The numbers depend only on the rule and the position, so a letter gives the same
+            // mission at a given index in any table.
+            int rule = rules[i] - 'A';
+            m.missionPointNumbers[i] = PointNumber(rule, i);
+            m.missionTargetNumbers[i] = TargetNumber(rule, i);
             m.missionStrings[i] = string.Format(RuleTexts[rule], m.missionPointNumbers[i], m.missionTargetNumbers[i]);
-            // Rewards grow by 5 per mission: 10 gems for the first, 15 for the second, 445 for the
-            // last of 88.
-            m.missionRewardGems[i] = 5 * (i + 2);
-        }
-
-        m.visibleMissionCount = 6;
+            m.missionRewardGems[i] = RewardGems(i);
+        }
+
+        // Six bars show at once, or every mission when the table holds fewer.
+        m.visibleMissionCount = Math.Min(6, count);
         // Bars are spaced by this gap; the tests expect the second bar at y -198.
         m.missionBarGap = 198;
         m.startSkipCost = 20;
@@ -162,9 +176,15 @@
     // Loads the scene anew for a run that ends in the no-regret zone with this score and these gems.
     public static GameScene Run(int score, int gems, bool adReady)
     {
+        return Run(score, gems, adReady, DefaultRules);
+    }
+
+    // As Run above, for a scene loaded with the mission table rules.
+    public static GameScene Run(int score, int gems, bool adReady, string rules)
+    {
         // The new scene's Awake calls zero the score and the last gems, so the run's values can
         // only be set after it is built.
-        GameScene scene = new GameScene();
+        GameScene scene = new GameScene(rules);
         SceneManager.score = score;
         CharacterManager.lastGemCollected = gems;
         scene.adsManager.rewardedAdReady = adReady;
@@ -189,6 +209,54 @@
         return true;
     }
 
+    // Throws unless rules holds at least one mission and every letter names a rule in RuleTexts.
+    // The template bar shows the first mission's reward, so an empty table cannot be loaded.
+    private static void CheckRules(string rules)
+    {
+        if (rules.Length == 0)
+        {
+            throw new ArgumentException("A mission table needs at least one mission.", "rules");
+        }
+
+        char last = (char)('A' + RuleTexts.Length - 1);
+        for (int i = 0; i < rules.Length; i++)
+        {
+            if (rules[i] < 'A' || rules[i] > last)
+            {
+                throw new ArgumentException(
+                    string.Format("Mission {0} has rule '{1}'; rules run from A to {2}.", i + 1, rules[i], last),
+                    "rules");
+            }
+        }
+    }
+
+    // The score or gems one run must reach. Total rules have none and get 0.
+    private static int PointNumber(int rule, int index)
+    {
+        return rule < 6 ? Point(rule, index) : 0;
+    }
+
+    // A one-shot's target is its point number, a repeat's three runs, and a total three runs' worth.
+    // For index 2, rule 6 gives point 10 * 3 = 30, point number 0 and target 3 * 30 = 90, so the
+    // text reads "Score 90 points in total".
+    private static int TargetNumber(int rule, int index)
+    {
+        int point = Point(rule, index);
+        return rule < 2 ? point : rule < 6 ? 3 : 3 * point;
+    }
+
+    // Rewards grow by 5 per mission: 10 gems for the first, 15 for the second, 445 for the 88th.
+    private static int RewardGems(int index)
+    {
+        return 5 * (index + 2);
+    }
+
+    // Score rules are even, gem rules odd.
+    private static int Point(int rule, int index)
+    {
+        return rule % 2 == 0 ? 10 * (index + 1) : 2 + index / 10;
+    }
+
     private static T Make<T>(string name) where T : Component, new()
     {
         return new GameObject(name).AddComponent<T>();
